The account tab of the settings dialog spreads its handling of the default-account mark across many places. Image index 0 for "default" and -1 for "none" are written out by hand in load, OK, add, edit, delete and the button-state update. The delete rule is copied word for word between the button state and the delete handler. Rows are built in two different ways. A future change to how the default is shown or who may be deleted would have to be made in several spots at once. The rules should each live in one place, and the dialog should behave exactly as it does now.

The account list marks the default account through the row's ImageIndex. Index 0 shows the checked icon from accountStatus, and -1 shows no icon. That convention is spelled out literally in six spots. ConfigForm_Load writes `account.isDefault ? 0 : -1`. OKButton_Click reads `item.ImageIndex == 0` back into AccountInfo. addButton_Click sets every row to -1 and then gives the new row `dialog.IsDefault ? 0 : -1`. editButton_Click compares against 0 and then loops setting `(account == item) ? 0 : -1`. Finally, updateButtonStates and deleteButton_Click both test `ImageIndex != 0`.

The delete condition deserves the most attention. Both places contain the identical expression: `accountList.Items.Count > 0 && accountList.SelectedItems.Count == 1 && accountList.SelectedItems[0].ImageIndex != 0`. The comment in updateButtonStates even admits that deleteButton_Click "repeats" it. If someone tightens the rule in one place and forgets the other, the button's enabled state stops matching what a click actually does.

Moving the default mark is also written twice, and the two versions differ. The add path clears every row first and then appends the new row already marked. The edit path walks the rows and assigns 0 or -1 by identity. They do the same job but read differently, so a reader has to convince themselves twice that the result leaves exactly one marked row.

Rows are built two ways as well. Load calls `Items.Add(account.name)`, then `SubItems.Add(account.id)`, then sets ImageIndex. The add handler uses `new ListViewItem(new string[] { ... })`. Both produce text plus subitem 1 holding the ID, which is what OK reads back through `item.SubItems[1].Text`.

My plan is to name the two image indices as private constants and add four small private members:
- `isDefaultAccount(ListViewItem)` for the read.
- `addAccountRow(name, id, isDefault)`, which builds a row from a string array, sets the mark and returns the row that `Items.Add` hands back.
- `markDefaultAccount(ListViewItem)`, which gives the mark to one row and takes it from all others.
- `canDeleteSelected()`, which holds the delete rule once.

Load then calls addAccountRow per account, and OK uses isDefaultAccount. The add handler appends through addAccountRow and, when the dialog says default, calls markDefaultAccount on the new row. Edit reads its initial IsDefault through isDefaultAccount and calls markDefaultAccount. Delete and updateButtonStates both ask canDeleteSelected.

An alternative would be to keep the add handler's clear-then-append order, for example by calling markDefaultAccount with null before adding. That works because no row equals null, but it reads as a trick. Appending first and then marking the new row gives the same final state and reuses the helper honestly. I considered a bigger step, such as moving the default flag into the item's Tag instead of the image index. I rejected it because that would change how the icon and the stored flag relate, and this task is meant to be a pure simplification.

Here is an example of the add path. The list holds A (default), B and C, and the user adds D as default. Under the present lines, A, B and C are set to -1, then D is appended with 0, ending with A -1, B -1, C -1, D 0. Under the new lines, D is appended with 0 while A still has 0, and markDefaultAccount then sets A, B and C to -1 and D to 0. The end state is the same. No selection event fires in between, because changing ImageIndex does not change the selection. When D is not default, both versions append it with -1 and touch nothing else.

Here is an example of delete. With A selected and marked, the old test gives `ImageIndex != 0` false, so delete is disabled and a click does nothing. canDeleteSelected returns false for the same reason. With B selected it returns true and B is removed by its selected index, as before. With nothing selected, `SelectedItems.Count == 1` fails first, so `SelectedItems[0]` is never touched. That short-circuit order is kept inside the helper.

I need to watch some edge cases. Load with a null accounts list still adds nothing, because the null check stays around the loop. A null name or ID from stored config gives a row whose text reads as empty through both construction styles, so nothing changes there. OK still rebuilds the list in display order with subitem 1 as the ID. The comments in updateButtonStates and Load describe the duplication and the raw indices, so they need rewording. The existing comment in the add handler about image 0 must be replaced too, since the new order no longer clears before adding.

Nothing public changes. The ok field, the constructor and the private VncConfigCheck that tests reach by reflection keep their names and signatures. A test should load a config with one default and two other accounts, add a new default, press OK, and assert that exactly the new account comes back with isDefault true. A second test should select the default row and confirm the delete button stays disabled.

@@ -360,11 +360,9 @@
 			{
 				foreach (VncConfig.AccountInfo account in myConfig.accounts)
 				{
-					ListViewItem item = accountList.Items.Add(account.name);
-					item.SubItems.Add(account.id);
-					// Image 0 is the checked icon marking the default account, and -1 shows none;
-					// OK reads the same index back as isDefault.
-					item.ImageIndex = account.isDefault ? 0 : -1;
+					// The row carries the checked icon only for the default account; OK reads the
+					// same mark back as isDefault.
+					addAccountRow(account.name, account.id, account.isDefault);
 				}
 			}
 
@@ -411,7 +409,7 @@
 			myConfig.accounts.Clear();
 			foreach (ListViewItem item in accountList.Items)
 			{
-				VncConfig.AccountInfo account = new VncConfig.AccountInfo(item.Text, item.SubItems[1].Text, item.ImageIndex == 0);
+				VncConfig.AccountInfo account = new VncConfig.AccountInfo(item.Text, item.SubItems[1].Text, isDefaultAccount(item));
 				myConfig.accounts.Add(account);
 			}
 			myConfig.appConfig.useHardwareId = hardwareIdCheckBox.Checked;
@@ -475,12 +473,54 @@
 			LogLevelComboBox.Focus();
 		}
 
+		/// <summary>
+		/// Image 0 of accountStatus is the checked icon marking the default account; NoImageIndex
+		/// shows no icon.
+		/// </summary>
+		private const int DefaultImageIndex = 0;
+		private const int NoImageIndex = -1;
+
+		private static bool isDefaultAccount(ListViewItem item)
+		{
+			return item.ImageIndex == DefaultImageIndex;
+		}
+
+		/// <summary>
+		/// Appends a row with the name as its text, the ID as subitem 1 and the default mark set
+		/// from isDefault, and returns it.
+		/// </summary>
+		private ListViewItem addAccountRow(string name, string id, bool isDefault)
+		{
+			ListViewItem item = new ListViewItem(new string[] { name, id });
+			item.ImageIndex = isDefault ? DefaultImageIndex : NoImageIndex;
+			return accountList.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Gives the default mark to account and takes it from every other row.
+		/// </summary>
+		private void markDefaultAccount(ListViewItem account)
+		{
+			foreach (ListViewItem item in accountList.Items)
+			{
+				item.ImageIndex = (account == item) ? DefaultImageIndex : NoImageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Delete needs exactly one selected row that is not the default. The button state and the
+		/// delete handler both ask here.
+		/// </summary>
+		private bool canDeleteSelected()
+		{
+			return accountList.Items.Count > 0 && accountList.SelectedItems.Count == 1 && !isDefaultAccount(accountList.SelectedItems[0]);
+		}
+
 		private void updateButtonStates()
 		{
-			// Edit needs a selection. Delete needs exactly one selected row that is not the
-			// default, the same test deleteButton_Click repeats before removing.
+			// Edit needs a selection; delete follows canDeleteSelected.
 			this.editButton.Enabled = (accountList.SelectedItems.Count > 0);
-			this.deleteButton.Enabled = (accountList.Items.Count > 0 && accountList.SelectedItems.Count == 1 && accountList.SelectedItems[0].ImageIndex != 0);
+			this.deleteButton.Enabled = canDeleteSelected();
 		}
 
 		/**
@@ -498,18 +538,12 @@
 			}
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
+				ListViewItem account = addAccountRow(dialog.AccountName, dialog.AccountID, dialog.IsDefault);
 				if (dialog.IsDefault)
 				{
-					// A new default takes the mark from every existing row before its own row is
-					// added with image 0.
-					foreach(ListViewItem item in accountList.Items)
-					{
-						item.ImageIndex = -1;
-					}
+					// A new default takes the mark from every existing row.
+					markDefaultAccount(account);
 				}
-				ListViewItem account = new ListViewItem(new string[] { dialog.AccountName, dialog.AccountID });
-				account.ImageIndex = dialog.IsDefault ? 0 : -1;
-				this.accountList.Items.Add(account);
 			}
 			// Forms shown with ShowDialog are not disposed on close, so the dialog is disposed
 			// here whatever button ended it.
@@ -528,7 +562,7 @@
 				AccountEditForm dialog = new AccountEditForm(this.accountList, false);
 				dialog.AccountName = account.Text;
 				dialog.AccountID = account.SubItems[1].Text;
-				dialog.IsDefault = (account.ImageIndex == 0);
+				dialog.IsDefault = isDefaultAccount(account);
 				if (dialog.IsDefault)
 				{
 					// An existing default can't be unmarked here; the mark only moves when another
@@ -541,10 +575,7 @@
 					account.SubItems[1].Text = dialog.AccountID;
 					if (dialog.IsDefault)
 					{
-						foreach(ListViewItem item in accountList.Items)
-						{
-							item.ImageIndex = (account == item) ? 0 : -1;
-						}
+						markDefaultAccount(account);
 					}
                 }
 				dialog.Dispose();
@@ -557,7 +588,7 @@
 		 */
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
-			if (accountList.Items.Count > 0 && accountList.SelectedItems.Count == 1 && accountList.SelectedItems[0].ImageIndex != 0)
+			if (canDeleteSelected())
 			{
 				// MultiSelect is off, so SelectedIndices[0] is the one selected row.
 				accountList.Items.RemoveAt(accountList.SelectedIndices[0]);
